An equipment row that does not match the role's stored item never sets its selected mark when drawn, so it keeps whatever label and selection it already had. Each draw should leave such a row clearly unselected (black 未选中), so that confirming cannot act on a stale choice.

When a row draws itself, changeShow writes the icon name and the name label, and then touches the selection only if a stored value equals fightingtestmsg.item. If getgetroleFightDataVoDicKey finds nothing, the method returns before any selection code. If Wqishow is 0 or belongs to another item, nothing is written either. In all those cases ispitchon and obj_pitchon_text keep what they held. On a fresh row the flag is false, but the label is whatever the object came with; on a row that is drawn again, an earlier selection survives in both. Since ispitchon gates confirmpitchon, the leftover is more than cosmetic.

Take a stored value of 12 and a row whose item is 15, previously marked and now redrawn. Today the comparison fails, ispitchon stays true and the label stays red with 选中. With the new lines the row is set to unselected first, the comparison still fails, and it ends with ispitchon false and a black 未选中. A row with item 12 is cleared and then marked, so it ends true, red and 选中, exactly as now.

I put the clearing ahead of the stored-entry check rather than adding an else to the comparison, because an else would miss both the early return and the zero case. The flag, colour and text always change together, and draw, click and the other row's broadcast each spell them out, so I move them into one small private method, setpitchon. The click still marks the row before it dispatches FIF_ITEMXZ, and a row holding the broadcast item still keeps its state. The comment on ispitchon has to mention the draw as well, since it names only the broadcast as clearing the flag.

The visible difference is that unmatched rows now show 未选中 in black from the first draw, whatever the label held before. RolewqTest creates these rows by FightwqItem.NAME and needs nothing new. Whether rows are really drawn more than once on the same object still has to be checked, but the fresh-row label gains from this either way. A test should pin down a draw with no stored entry, with a zero value, with a different item and with a matching one, plus a redraw of a marked row that no longer matches.

@@ -21,7 +21,7 @@
         private FightModel fightModel;
         /// <summary>
         /// Gates confirmpitchon; it is set by a click or a matching stored value and cleared by
-        /// another row's broadcast.
+        /// another row's broadcast or at the start of each draw.
         /// </summary>
         private bool ispitchon = false;
         public override void addComponent(GameObject obj)
@@ -59,6 +59,8 @@
             objDic["obj_item"].GetComponent<UISprite>().spriteName = fightingtestmsg.pcname;
             objDic["obj_name"].GetComponent<UILabel>().text = fightingtestmsg.mpcname;
 
+            // Clear first, so a row that matches nothing below does not keep an earlier mark.
+            setpitchon(false);
             // No stored entry for the role leaves the row unselected.
             if (!fightModel.getgetroleFightDataVoDicKey(fightingtestmsg.id))
             {
@@ -93,17 +95,21 @@
             {
                 if (Wqishow == fightingtestmsg.item)
                 {
-                    ispitchon = true;
-                    objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-                    objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
+                    setpitchon(true);
                 }
             }
         }
+        // Sets the flag and the label together, so the mark shown is always the one confirmed.
+        private void setpitchon(bool selected)
+        {
+            ispitchon = selected;
+            UILabel label = objDic["obj_pitchon_text"].GetComponent<UILabel>();
+            label.color = selected ? Color.red : Color.black;
+            label.text = selected ? "选中" : "未选中";
+        }
         private void pitchon(GameObject go)
         {
-            ispitchon = true;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
+            setpitchon(true);
             dispatchEvent(GlobalEvent.FIF_ITEMXZ, fightingtestmsg.item);
         }
         private void otherpitchon(GEvent gEvent)
@@ -111,9 +117,7 @@
             // A row holding the broadcast item keeps its state; every other listening row clears.
             if ((int)gEvent.data != fightingtestmsg.item)
             {
-                ispitchon = false;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.black;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "未选中";
+                setpitchon(false);
             }
         }
         private void confirmpitchon(GEvent gEvent)
